When a communication line ends on a unit or interface adaptor that can still accept it, the create tool always starts another line from that same spot. That suits wiring a chain of units, but someone who wants just one line is left with a new line they never asked for and has to cancel it. Let the user hold Ctrl while finishing a line to say that it is the last one: the line is still recorded as usual, but the tool is then cleared. Without Ctrl, everything should behave as it does today.

After a line is recorded, EndDrawing looks at what the end snapped onto. If the owner of that snap is a SystemVisual whose view model is a UnitViewModel or an InterfaceAdaptorViewModel, and CanConnect still accepts the communication, the tool calls CreateNewTarget and StartDrawingFromPoint and returns. The only things that decide this are the type of the end object and its free capacity. The user has no say in it, so a deliberate single line to a unit with spare capacity always turns into the start of a second one.

Chaining is a sensible default, because running a line from unit to unit is probably the common job, so I do not want to turn it off or make it depend on a stored setting. What is missing is a way to say "this is the last one" at the moment of finishing. A modifier key fits that well: it applies to one line, leaves nothing behind to reset, and costs nothing to people who never press it. A public on/off property would need some other part of the program to expose it, and it would have to be toggled back and forth by anyone who mixes both ways of working.

I read the modifier when the decision is made, not in the MouseClick handler. The mounting tool that derives from this class calls EndDrawing from its own click handling as well, and its override goes on to base.EndDrawing. If only the double-click handler here knew about Ctrl, lines finished through that other route would still chain. With the check inside the decision that EndDrawing consults, every route gets the same answer, and neither the signature of EndDrawing nor that of MouseClick has to change.

The nested conditions move into a protected virtual method, MustContinueDrawing, which takes the end visual and answers one question. The key state sits behind its own small virtual property, IsSingleLineRequested. That keeps the keyboard out of the connection rule and lets a derived tool, or a test, supply a different answer without a real key being held. Control.ModifierKeys comes from the Windows Forms namespace the class already relies on for MouseButtons, so no new import is needed.

Take a line that ends on a unit whose CanConnect returns true. Today the type check and the capacity check both pass, a new target is created, drawing restarts from endSnapPoint and the method returns early. With the new condition and no key held, IsSingleLineRequested is false, the same two checks pass and the same restart happens. With Ctrl held, MustContinueDrawing returns false before it looks at the view model, so control falls through to the connector check and then to the tool reset. A UnitViewModel end is probably never a CommunicationConnector, so no connector notification should result from that fall-through.

For a unit that has no room left, CanConnect returns false and the tool is cleared with or without the key. The same goes for an end on any other kind of system object, where Ctrl makes no difference. An end with no object snap leaves endStationTool null, and the new condition tests that first. Since endStationTool can only be set when endSnapPoint is, a separate null test on the snap point adds nothing. CanConnect is still asked before CreateNewTarget replaces Target, which matters because the question concerns the line just drawn.

The key affects only what happens after the recording, so the line and its connections are the same either way. One thing still has to be checked: whether a derived tool or the drawing surface already gives Ctrl a meaning during a click. If it does, overriding IsSingleLineRequested is the place to choose another key. The class header and the summary on MouseClick both describe how drawing ends, so they should mention the key too.

A test should override IsSingleLineRequested and end a line on a unit that accepts the communication. With the property false, the tool stays active with a fresh target; with it true, the tool is cleared and the recorded line is still there. The same pair for an interface adaptor, plus a full unit with the property false, would pin down the rest of the condition.

@@ -5,8 +5,8 @@
  * If at least two points remain, it records the new line inside one transaction. It then joins the
  * two ends to whatever they snapped onto, either by merging with existing communications or by
  * creating branches. Afterwards it either starts a fresh line from a unit or interface adaptor
- * end, or clears the tool. The LastCreatedPoint setter keeps the newest point and its predecessor
- * highlighted.
+ * end, or clears the tool; holding Ctrl while the line ends always clears it. The
+ * LastCreatedPoint setter keeps the newest point and its predecessor highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -211,21 +211,14 @@
                 var endSnapPoint = LastSnapPoint as ObjectSnapPoint;
                 var endStationTool = endSnapPoint == null ? null : endSnapPoint.Owner as SystemVisual;
 
-                if (endSnapPoint != null && endStationTool != null)
-                {
-                    // Ending on a unit or interface adaptor that can still accept this
-                    // communication starts a new target from that snap point. The tool stays
-                    // active for the next line, and the early return skips the connector check and
-                    // the tool reset.
-                    if (endStationTool.ViewModel is UnitViewModel || endStationTool.ViewModel is InterfaceAdaptorViewModel)
-                    {
-                        if (endStationTool.ViewModel.CanConnect(Target.ViewModel))
-                        {
-                            CreateNewTarget();
-                            StartDrawingFromPoint(endSnapPoint, viewport);
-                            return;
-                        }
-                    }
+                // Continuing starts a new target from the same snap point. The tool stays active
+                // for the next line, and the early return skips the connector check and the tool
+                // reset.
+                if (endStationTool != null && MustContinueDrawing(endStationTool))
+                {
+                    CreateNewTarget();
+                    StartDrawingFromPoint(endSnapPoint, viewport);
+                    return;
                 }
 
                 // Ending on a communication connector raises the connector notification before the
@@ -326,6 +319,7 @@
 
         /// <summary>
         /// A left double-click ends drawing, and the click is still passed on to the base handler.
+        /// With Ctrl held, no further line is started from the end of this one.
         /// </summary>
         public override bool MouseClick(MouseInputData mouseEventArgs, IViewport viewport)
         {
@@ -424,6 +418,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the line just recorded ended on a unit or interface adaptor that can
+        /// still accept this communication, so that the next line starts there. Always false when
+        /// the user asked for a single line.
+        /// </summary>
+        protected virtual bool MustContinueDrawing(SystemVisual endVisual)
+        {
+            if (IsSingleLineRequested)
+            {
+                return false;
+            }
+
+            return (endVisual.ViewModel is UnitViewModel || endVisual.ViewModel is InterfaceAdaptorViewModel) &&
+                   endVisual.ViewModel.CanConnect(Target.ViewModel);
+        }
+
+        /// <summary>
+        /// True while Ctrl is held, which marks the line being finished as the last one.
+        /// </summary>
+        protected virtual bool IsSingleLineRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
         protected void OnNeedPointTypeToInsert(PointTypeEventArgs e)
         {
             // Copying the handler to a local means an unsubscribe between the null check and the
